The purchase payment/refund dialog shows only one paid figure for a document. Whoever enters the next instalment cannot see when earlier ones were made, from which account, by whom or with what remark, nor notice that the ledger disagrees with the document.

Show the payments or refunds already recorded for the document beside the entry fields, oldest first, with a running total. Below them show their count and sum, with a clear warning when the sum differs from the paid amount or the records cannot be read. Double-clicking an entry should select its account. The dialog may become wider; recording a payment must work as before.

The dialog is built for instalments: the class comment says that the paid amount of the document grows by each sum entered, and that the paid flag becomes 'Y' only once the document is settled. Yet the instalments themselves never appear. The only trace of the past is the field captioned 已付金额 or 已退金额, a single number. Someone about to enter the third part payment has to trust that number or look the earlier entries up somewhere else.

The information already exists. The header comment says that every confirmed amount inserts an ACTI100 ledger row, and the class comment says that MI007 holds the source document number. So the need is a missing read, not missing data, and nothing about how payments are stored has to change. I only have to fetch the rows of this document and put them next to the fields where the next amount is typed.

The two document kinds keep their amounts in different columns: a payment goes into MI009 as expense, a refund into MI008 as income. The form already has HeadTable and Prefix, which pick names from m_strType. I follow that habit with MoneyField, so one query serves both kinds. Anything other than "100" counts as a refund, the same split those two properties make, and it suits the return-order caller, which leaves m_strType at its default of "101".

The query filters on MI007, on the type code in MI004 and on MI011='Y'. The source number alone is too weak, because other screens probably write ledger entries too and could use the same number. The type goes into the SQL text as one of two fixed literals, while the document number stays a parameter. That also keeps the call in the form GetDataSet already has here, with one value after the transaction argument. That MI004 carries the type for every older row still has to be checked against real data.

I order by MI002 and then SID. The date alone leaves two payments of one day in no defined order, and the running total would then be arbitrary between them. I considered showing the newest first, which puts the latest payment at the top, but a cumulative column reads naturally only from old to new, and a purchase document probably has few instalments, so scrolling is rarely needed.

Take a document of 1000 with 300 paid in two steps, 200 and then 100. Today the dialog tells the user that 300 is paid and nothing more. With the new lines the list holds two rows, the first with amount 200.00 and running total 200.00, the second with 100.00 and 300.00, and the line beneath reads 共 2 笔, 合计 300.00 in the normal text colour.

Now take the same document when only the 200 row is in the ledger. The paid field still says 300, and at present nobody can tell that something is off. The new summary reads 共 1 笔, 合计 200.00, 与已付金额相差 100.00 and turns red. The difference is the paid amount minus the ledger sum, so a ledger holding more than the document gives a negative figure, which tells the two situations apart.

I keep that warning informational and do not block the confirm button. A paid amount may have got onto the document by another route, such as imported opening data, and refusing payment there would stop work that is possible today. The comparison allows half a cent, because the figures are doubles shown with two decimals; a smaller tolerance could raise a red line whose printed difference is 0.00.

A failed read needs its own answer. The form treats a null DataSet as something that can happen, and an empty list with 共 0 笔 would then claim that nothing was ever paid, which is the most misleading outcome for this feature. So a null result gives 读取付款记录失败! or its refund counterpart in red. A document that really has no rows gives zero entries and a sum of 0.00, and warns only if its paid amount is not zero.

The rows are loaded at the end of LoadPurInfo, after the account list is filled. The purchase-receipt caller runs LoadPurInfo before it shows the dialog, so the list is ready when the window opens. If one instance is loaded again with another number, the list is cleared first. I run the query before BeginUpdate, so that an exception from the database cannot leave the list with its painting suspended.

Double-clicking an entry selects its account in the combo box, since a further instalment often goes through the same account. I do not preselect the last account automatically: LoadPurInfo ends by choosing the first entry, and changing that default would silently move money for anyone who confirms without looking. If the old account is no longer offered, IndexOf returns -1 and the current choice stays. I keep the account name in the item's Tag so the handler does not depend on column order.

For the control I use a plain ListView in details view. It is read-only by nature, needs no binding, and comes from the Windows Forms namespace the file already imports. A grid would need cell editing, new-row and selection behaviour switched off one by one. Long remarks are cut off by the column width, so the item tooltip carries the full text.

The existing fields stay where they are. The list goes to the right of them, which takes the client width from 330 to 892 and leaves the height at 312. I add the new controls after the two buttons, so the automatic tab order among the inputs and buttons keeps its sequence. The heading switches between 付款记录 and 退款记录 with the other captions, and the layout comment has to name it because it lists which labels LoadPurInfo rewrites.

Tests should pin down both kinds: "100" reads amounts from MI009 and "101" from MI008, each ignoring rows of the other type and rows whose MI011 is not 'Y'. They should check the running total over two entries of the same day, the red summary when ledger and document differ, and the message for a null DataSet. One case should double-click an entry whose account is offered and one whose account is gone. The tests that already press vistaButton1_Click should keep passing, since neither that handler nor the recording behind it changes.

@@ -1,7 +1,9 @@
 /*
  * Records one payment or refund against a purchase document. The caller sets m_strType and calls
  * LoadPurInfo with the document number, which reads the supplier, total and paid amount and fills
- * the account list. The confirm button passes the entered amount, account and note to OnPay. OnPay
+ * the account list. It also lists the ledger rows already recorded for the document and compares
+ * their sum with the paid amount; double-clicking a row picks its account. The confirm button
+ * passes the entered amount, account and note to OnPay. OnPay
  * validates the amount and fetches a voucher number. In one transaction it inserts the ACTI100
  * ledger row with the account's running balance and updates the document's paid amount and flag.
  * HeadTable and Prefix choose the table and column names from m_strType, so the same SQL serves
@@ -20,6 +22,7 @@
     /// <summary>
     /// 采购付款/退款: m_strType "100" 为进货单(PURI09)付款, 支出记在ACTI100的MI009; "101" 为退货单(PURI11)退款,
     /// 收入记在MI008. MI007为来源单号; 单据的已付金额(TG017/TI017)加上本次金额, 付清时付款码(TG012/TI012)为'Y'.
+    /// 右侧列出本单据已记的明细: ACTI100中MI007为本单号, MI004为本类型且MI011='Y'的记录.
     /// </summary>
     public class frmPayment02 : UILibrary.SkinForm.VistaSkinForm
     {
@@ -39,6 +42,9 @@
         private TextBoxEx textBox5;
         private VistaButton vistaButton1;
         private VistaButton vistaButton2;
+        private Label label8;
+        private Label label9;
+        private ListView listView1;
         public IPluginContext m_context = null;
         public bool m_payok = false;
         public string m_strType = "101";
@@ -64,6 +70,8 @@
         // 表头表及字段前缀
         private string HeadTable { get { return m_strType == "100" ? "PURI09" : "PURI11"; } }
         private string Prefix { get { return m_strType == "100" ? "TG" : "TI"; } }
+        // ACTI100中的金额字段: 付款为支出, 退款为收入
+        private string MoneyField { get { return m_strType == "100" ? "MI009" : "MI008"; } }
 
         public void LoadPurInfo(string strID)
         {
@@ -74,6 +82,7 @@
             label1.Text = m_strType == "100" ? "进货单号:" : "退货单号:";
             label4.Text = m_strType == "100" ? "已付金额:" : "已退金额:";
             label5.Text = m_strType == "100" ? "本次付款:" : "本次退款:";
+            label8.Text = m_strType == "100" ? "付款记录:" : "退款记录:";
             textBox1.Text = strID;
             // The LEFT JOIN still returns the document when its supplier is missing from PURI01;
             // the supplier name is then empty. If no document matches, the supplier, total and
@@ -104,6 +113,77 @@
                 }
             }
             comboBox1.SelectedIndex = 0;
+            // Comes last: the sum line compares the ledger with the paid amount read above.
+            LoadPayments(strID);
+        }
+
+        /// <summary>
+        /// 列出本单据已记的付款(退款)明细, 按日期先后, 并算出每笔之后的累计金额.
+        /// </summary>
+        private void LoadPayments(string strID)
+        {
+            // MI004 is compared as well as MI007, so an entry of another kind that happens to carry
+            // the same source number is left out. SID keeps the order of entry within one day.
+            DataSet ds = m_context.m_IDataBase.GetDataSet(string.Format("select MI002,MI001,MI003,{0},MI010,MI017 from ACTI100 where MI007=@p0 AND MI004='{1}' AND MI011='Y' order by MI002 ASC,SID ASC", MoneyField, m_strType == "100" ? "100" : "101"), 0, strID);
+            double dbSum = 0;
+            listView1.BeginUpdate();
+            // The dialog may be loaded again with another document.
+            listView1.Items.Clear();
+            if (ds != null)
+            {
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    double dbMoney = ToDouble(row[3]);
+                    string strAccount = row[2].ToString();
+                    string strMemo = row[5].ToString();
+                    dbSum += dbMoney;
+                    ListViewItem item = new ListViewItem(new string[] {
+                        ToDateText(row[0]),
+                        row[1].ToString(),
+                        strAccount,
+                        string.Format("{0:f2}", dbMoney),
+                        string.Format("{0:f2}", dbSum),
+                        row[4].ToString(),
+                        strMemo });
+                    // The double-click handler takes the account from here.
+                    item.Tag = strAccount;
+                    // A long note is cut off by the column; the tooltip shows all of it.
+                    item.ToolTipText = strMemo;
+                    listView1.Items.Add(item);
+                }
+            }
+            listView1.EndUpdate();
+            ShowPaymentSum(ds != null, listView1.Items.Count, dbSum);
+        }
+
+        /// <summary>
+        /// 显示明细的笔数及合计; 与单据的已付(已退)金额不符或读取失败时以红字提示.
+        /// </summary>
+        private void ShowPaymentSum(bool bLoaded, int iCount, double dbSum)
+        {
+            if (!bLoaded)
+            {
+                // An empty list alone would look as if nothing had been paid yet.
+                label9.Text = m_strType == "100" ? "读取付款记录失败!" : "读取退款记录失败!";
+                label9.ForeColor = Color.Red;
+                return;
+            }
+            // Positive when the document says more was paid than the ledger holds. Half a cent is
+            // tolerated, so a difference that would print as 0.00 raises no warning.
+            double dbDiff = m_dbPayed - dbSum;
+            bool bDiffer = Math.Abs(dbDiff) > 0.005;
+            string strText = string.Format("共 {0} 笔, 合计 {1:f2}", iCount, dbSum);
+            if (bDiffer)
+                strText += string.Format(", 与{0}相差 {1:f2}", m_strType == "100" ? "已付金额" : "已退金额", dbDiff);
+            label9.Text = strText;
+            label9.ForeColor = bDiffer ? Color.Red : label8.ForeColor;
+        }
+
+        private static string ToDateText(object value)
+        {
+            // MI002 is written as yyyy-MM-dd text; if the column is a date it comes back as
+            // DateTime and is shown in the same form.
+            return value is DateTime ? ((DateTime)value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : value.ToString();
         }
 
         private string GetPersionName(string Id)
@@ -209,6 +289,17 @@
             Close();
         }
 
+        // 双击明细: 沿用该笔的资金帐户
+        private void listView1_DoubleClick(object sender, EventArgs e)
+        {
+            if (listView1.SelectedItems.Count == 0)
+                return;
+            // An account that is no longer offered gives -1 and leaves the current choice alone.
+            int index = comboBox1.Items.IndexOf(listView1.SelectedItems[0].Tag);
+            if (index >= 0)
+                comboBox1.SelectedIndex = index;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -220,8 +311,9 @@
 
         /// <summary>
         /// Label i sits at y=48+30i and input i at y=44+30i, pairing the seven labels with the
-        /// seven inputs row by row. LoadPurInfo later replaces the texts of labels 1, 4 and 5 to
-        /// match the document type.
+        /// seven inputs row by row. LoadPurInfo later replaces the texts of labels 1, 4, 5 and 8 to
+        /// match the document type. The list of recorded payments stands to the right of the inputs,
+        /// with label8 as its heading and label9 below it for the count and sum.
         /// </summary>
         private void InitializeComponent()
         {
@@ -241,6 +333,9 @@
             this.textBox5 = new TextBoxEx();
             this.vistaButton1 = new VistaButton();
             this.vistaButton2 = new VistaButton();
+            this.label8 = new Label();
+            this.label9 = new Label();
+            this.listView1 = new ListView();
             this.SuspendLayout();
             Label[] labels = { this.label1, this.label2, this.label3, this.label4, this.label5, this.label6, this.label7 };
             string[] texts = { "单据号:", "供应商:", "单据金额:", "已付金额:", "本次付款:", "资金帐户:", "备注:" };
@@ -275,9 +370,39 @@
             this.vistaButton2.Name = "vistaButton2";
             this.vistaButton2.Size = new Size(90, 30);
             this.vistaButton2.Click += new EventHandler(this.vistaButton2_Click);
-            this.ClientSize = new Size(330, 312);
+            this.label8.AutoSize = true;
+            this.label8.BackColor = Color.Transparent;
+            this.label8.Location = new Point(316, 48);
+            this.label8.Name = "label8";
+            this.label8.Text = "付款记录:";
+            this.label9.AutoSize = true;
+            this.label9.BackColor = Color.Transparent;
+            this.label9.Location = new Point(316, 268);
+            this.label9.Name = "label9";
+            this.listView1.Location = new Point(316, 68);
+            this.listView1.Name = "listView1";
+            this.listView1.Size = new Size(560, 188);
+            this.listView1.View = View.Details;
+            this.listView1.FullRowSelect = true;
+            this.listView1.GridLines = true;
+            this.listView1.HideSelection = false;
+            this.listView1.MultiSelect = false;
+            this.listView1.ShowItemToolTips = true;
+            string[] columns = { "日期", "凭证号", "资金帐户", "金额", "累计", "经办人", "备注" };
+            int[] widths = { 80, 95, 80, 70, 70, 55, 100 };
+            for (int i = 0; i < columns.Length; i++)
+            {
+                // The two amount columns are right-aligned.
+                this.listView1.Columns.Add(columns[i], widths[i], i == 3 || i == 4 ? HorizontalAlignment.Right : HorizontalAlignment.Left);
+            }
+            this.listView1.DoubleClick += new EventHandler(this.listView1_DoubleClick);
+            this.ClientSize = new Size(892, 312);
             this.Controls.Add(this.vistaButton1);
             this.Controls.Add(this.vistaButton2);
+            // Added after the buttons, so the tab order of the inputs and buttons is kept.
+            this.Controls.Add(this.label8);
+            this.Controls.Add(this.listView1);
+            this.Controls.Add(this.label9);
             this.Name = "frmPayment02";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "采购付款";
